Every tower aims at the enemy that has travelled furthest along the path, and nothing lets a tower behave otherwise. A tower meant to catch stragglers, or one that should deal with whatever is closest to it, cannot be set up. Let each tower be configured, in the inspector or from code, to prefer the enemy furthest along the path, the one least far along, or the one nearest to the tower. Towers that nobody configures must keep choosing exactly as they do now, and which enemies can be targeted at all must not change.

The rule for picking a target is fixed inside FindTargetFurthestOnPath. It walks enemiesInRange, reads distanceTravelled from each enemy's EnemyMove, and keeps the largest value. No preference field feeds into that choice, so two towers whose enemiesInRange lists hold the same enemies in the same order always agree. The need is for a per-tower preference, with today's rule as one of the possible answers.

The loop mixes two questions. One is whether an enemy may be targeted at all: it must be alive, have an EnemyMove, and not be a KreesHunter_AI that is currently stealthed. The other is how good a candidate it is. The comparison that answers the second question is written out twice, once for hunters and once for everybody else, with identical bodies. Putting more rules into that shape would mean doubling each of them, and the two copies could drift apart.

So I want the loop to keep the first question and hand the second to a small method that returns a number, where higher always wins. ScoreEnemy returns distanceTravelled for the existing rule, its negative for the least far along, and the negated squared distance between enemy and tower for the nearest. The loop then needs a single comparison, whatever the rule is and whether or not the enemy is a hunter.

The alternative that the present code suggests is a separate search method per rule, in the manner of the existing name. I reject that because each one would have to repeat the sorting out of dead entries, the stealth check and the assignment of target. Those parts must be the same under every rule, and a mistake in one copy would show up only on towers using that rule.

A delegate that callers supply would be more open-ended, and the class already has one for onOutOfRange. However, a delegate cannot be set in the inspector, and the point is that whoever builds a tower can choose. A public enum field sits naturally beside canHitFlying, which is already a plain public setting, and code can assign it in the same way that RocketTower assigns canHitFlying.

Existing towers need care. Unity stores an enum as its number, so the furthest rule comes first and has the value zero. The field initialiser names it as well, which covers prefabs and scenes saved before the field existed. Because the stored number is what matters later, the enum's comment says that further entries belong at the end.

Take three visible enemies with distances 12, 5 and 9, standing 4, 3 and 1 units from the tower. The present loop takes the first, since 12 beats the other two. With the default preference the scores are 12, 5 and 9, and the first still wins. With the least-far preference they become -12, -5 and -9, so the second wins. With the nearest preference they are -16, -9 and -1, so the third wins.

Negative scores are worth a second look, because the running best starts at 0. If the comparison relied on that number alone, no enemy would ever be chosen under the two new preferences. The present code already accepts the first candidate through a null check on the best enemy, and I keep that check joined to the strict comparison. The starting value therefore never takes part in a decision.

Ties should also stay as they are. Distances 3, 7 and 7 pick the second enemy today, because only a strictly larger value replaces the best. The same strict test now applies to scores, so under the least-far preference distances of 7, 3 and 3 likewise give the second enemy. Without this a tower would pick the later listed of two enemies walking in step, since an equal score would replace the best.

For the nearest rule I use the squared length, because only the order matters and the square root would be wasted work on every enemy in every frame. It is a full three-dimensional distance, so height counts and a flyer overhead is further away than its shadow would be. That seems the honest reading of nearest. Whether a flat distance would suit some maps better is a design question that I leave alone.

Eligibility stays common to all three preferences. The nearest rule does not strictly need an EnemyMove, but letting enemies without one be targeted only under that rule would make the setting change more than the order. A stealthed hunter is passed over whatever its score, and null or dead entries are still collected before any GetComponent call. The hunter component is now fetched once into a local instead of twice.

The search no longer always means furthest on path, so its name would mislead. It is private, and I rename it to FindBestTarget along with its three calls: for the first enemy entering an empty list, after the target leaves range, and in Update. The header comment and the method's summary make the same outdated promise and need the new wording. Since Update repeats the search, a preference changed during play takes effect on the next frame without any setter.

One thing I deliberately leave as it is: when another enemy takes over while the old target is still in range, the search simply overwrites target and tells the new one. OnTowerUntargeted is called when the target leaves range, but not on such a switch. The nearest rule will probably switch more often than the present one, so this may deserve its own look. What the enemy does with that call has to be checked first, and altering it here would also affect unconfigured towers.

Tests should pin the default first: without touching the setting, distances 3, 7 and 7 give the second enemy. The 12, 5 and 9 arrangement then separates all three preferences, because each gives a different answer. I would add a lone enemy under each negative-scoring preference, to guard the null check, and a stealthed hunter that would otherwise be nearest, to show that it is skipped yet stays in enemiesInRange. A last case changes the preference between two updates and expects the target to follow.

@@ -1,8 +1,9 @@
 /*
- * Keeps the enemies reported inside a tower's range and targets the living, visible one that is
- * furthest along the path. Callers report entries and exits through EnemyInRange and
- * EnemyOutOfRange. FindTargetFurthestOnPath runs on those events and again every frame from
- * Update. Each run tells the chosen enemy it is targeted, then removes dead or destroyed entries.
+ * Keeps the enemies reported inside a tower's range and targets the living, visible one that
+ * targetPriority ranks best, by default the one furthest along the path. Callers report entries
+ * and exits through EnemyInRange and EnemyOutOfRange. FindBestTarget runs on those events and
+ * again every frame from Update. Each run tells the chosen enemy it is targeted, then removes dead
+ * or destroyed entries.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -12,7 +13,23 @@
 {
     public delegate void OutOfRangeAction(EnemyAI target);
 
+    /// <summary>
+    /// Which of the targetable enemies in range a tower prefers. Unity stores the number, so new
+    /// entries belong at the end and FurthestOnPath stays first.
+    /// </summary>
+    public enum TargetPriority
+    {
+        FurthestOnPath,
+        LeastFarOnPath,
+        NearestToTower
+    }
+
     public bool canHitFlying = true;
+
+    /// <summary>
+    /// May be changed during play; the next Update chooses by the new priority.
+    /// </summary>
+    public TowerTargetting.TargetPriority targetPriority = TowerTargetting.TargetPriority.FurthestOnPath;
 
     [CanBeNull]
     public EnemyAI target;
@@ -41,7 +58,7 @@
         if(this.enemiesInRange.Count == 0)
         {
             this.enemiesInRange.Add(enemy);
-            this.FindTargetFurthestOnPath();
+            this.FindBestTarget();
             return;
         }
         else
@@ -71,19 +88,37 @@
         {
             this.target.OnTowerUntargeted(this);
         }
-        this.FindTargetFurthestOnPath();
+        this.FindBestTarget();
     }
 
     /// <summary>
-    /// Ties keep the earlier list entry because only a strictly larger distanceTravelled replaces
-    /// the best: distances 3, 7, 7 pick the second enemy. Enemies without EnemyMove and stealthed
-    /// KreesHunter_AI enemies are skipped but stay listed. OnTowerTargeted runs on every call, even
-    /// when the target is unchanged.
+    /// Rates an enemy under targetPriority; the highest score wins. Priorities that prefer a small
+    /// value return it negated. The enemy must have an EnemyMove.
     /// </summary>
-    private void FindTargetFurthestOnPath()
+    private float ScoreEnemy(EnemyAI enemy)
     {
-        EnemyAI closestPathEnemy = null;
-        float closestDistanceOnPath = 0;
+        switch(this.targetPriority)
+        {
+            case TargetPriority.LeastFarOnPath:
+                return -enemy.GetComponent<EnemyMove>().distanceTravelled;
+            case TargetPriority.NearestToTower:
+                // The squared distance gives the same order without a square root.
+                return -(enemy.transform.position - this.transform.position).sqrMagnitude;
+            default:
+                return enemy.GetComponent<EnemyMove>().distanceTravelled;
+        }
+    }
+
+    /// <summary>
+    /// Ties keep the earlier list entry because only a strictly larger score replaces the best:
+    /// under FurthestOnPath, distances 3, 7, 7 pick the second enemy. Whatever the priority, enemies
+    /// without EnemyMove and stealthed KreesHunter_AI enemies are skipped but stay listed.
+    /// OnTowerTargeted runs on every call, even when the target is unchanged.
+    /// </summary>
+    private void FindBestTarget()
+    {
+        EnemyAI bestEnemy = null;
+        float bestScore = 0;
 
         foreach(EnemyAI enemy in enemiesInRange)
         {
@@ -94,40 +129,22 @@
             }
             else if(enemy.GetComponent<EnemyMove>() != null)
             {
-                var dist = enemy.GetComponent<EnemyMove>().distanceTravelled;
-                if(enemy.GetComponent<KreesHunter_AI>() != null)
+                var hunter = enemy.GetComponent<KreesHunter_AI>();
+                if(hunter != null && hunter.IsStealthed)
                 {
-                    if(!enemy.GetComponent<KreesHunter_AI>().IsStealthed)
-                    {
-                        if(closestPathEnemy == null)
-                        {
-                            closestPathEnemy = enemy;
-                            closestDistanceOnPath = dist;
-                        }
-                        else if(dist > closestDistanceOnPath)
-                        {
-                            closestPathEnemy = enemy;
-                            closestDistanceOnPath = dist;
-                        }
-                    }
-                }
-                else
-                {
-                    if(closestPathEnemy == null)
-                    {
-                        closestPathEnemy = enemy;
-                        closestDistanceOnPath = dist;
-                    }
-                    else if(dist > closestDistanceOnPath)
-                    {
-                        closestPathEnemy = enemy;
-                        closestDistanceOnPath = dist;
-                    }
+                    continue;
                 }
 
+                // Scores can be negative, so the first candidate is taken without comparing.
+                var score = this.ScoreEnemy(enemy);
+                if(bestEnemy == null || score > bestScore)
+                {
+                    bestEnemy = enemy;
+                    bestScore = score;
+                }
             }
         }
-        this.target = closestPathEnemy;
+        this.target = bestEnemy;
         if(this.target != null)
         {
             this.target.OnTowerTargeted(this);
@@ -153,7 +170,7 @@
 
     private void Update()
     {
-        this.FindTargetFurthestOnPath();
+        this.FindBestTarget();
     }
 
     private void OnDisable()
